Mistakes in the cosmetic lookup tables go unnoticed today. If a key is typed twice in the outfit or face list, the later entry silently replaces the earlier one. If a palette color ends up declared below the outfit table, outfits are silently built with a blank, transparent color. Both should fail as soon as the tables are built, with a message that names the table and the offending key or color, so that whoever adds a cosmetic finds the slip at once. Valid tables, and code that replaces entries later, must behave as they do now.

Both tables are dictionaries filled through index initializers, the `["default"] = new Outfit(...)` form. That form compiles to a plain indexer assignment, and a dictionary's indexer setter overwrites whatever is already under the key. A key typed twice is therefore legal, raises nothing, and leaves only the later entry. The usual way to extend such a list is to copy a row and alter it, so forgetting to alter the key is an easy slip.

The second silent failure is the one the header comment warns about. Static initializers in one file run in textual order, so a table that reads a palette color declared further down sees `default(Color)`, which is zero in all four channels. Nothing enforces the order today except that comment. Someone tidying the file can break it, and the only symptom is an outfit with a transparent black where a real color should be.

For repeated keys, take a second `["nurse"]` row added to the outfit list. At present the first nurse outfit is gone, the table holds one entry fewer than the list has rows, and nobody is told. With `KeyedOnceTable`, the second assignment throws an `InvalidOperationException` reading `CosmeticDresser.Outfits has two entries for key "nurse".` The same slip in the other table names `Faces` instead.

The obvious alternative is the `{ key, value }` initializer form, which goes through `Add` and does throw on a repeat. It means rewriting every row of both tables, and the standard exception does not say which table is at fault; on some runtimes it may not name the key either. A small dictionary subclass whose own indexer setter refuses an existing key leaves the rows exactly as they stand and lets me write the message. The rows bind to that setter because the object being initialized has the subclass as its static type.

The same detail of binding keeps the public behaviour intact. `Outfits` and `Faces` stay declared as `Dictionary<string, Outfit>` and `Dictionary<string, Face>`, so an assignment through either field uses the ordinary dictionary setter, not the hiding one. The comment on `Outfits` promises that entries can still be added or replaced, and that remains true. Overriding is not an option anyway, since the dictionary indexer is not virtual, and here the hiding does just what I want. The comparer does not change either, because the subclass calls the parameterless base constructor.

For the palette, the useful fact is that the three-argument `Color` constructor sets alpha to 1, and Unity's black and white are opaque too. An alpha of 0 in a palette field can therefore only mean that its initializer has not run. Testing alpha also avoids mistaking `Black` for an unset color, which a look at the red, green and blue channels alone would do. If `Red` is moved below the table, the default outfit gets (0, 0, 0, 0) at present; with the check, building stops with `CosmeticDresser.Outfits is built before palette color Red is set; declare it above the table.`

The check has to run before any row is evaluated, and a field initializer leaves little room for statements. Passing the table name through `AfterPalette` on its way to the constructor solves that, because constructor arguments are evaluated before the initializer rows. `Faces` does not go through it, since its colors are Unity built-ins and do not depend on the palette. The cost is that `AfterPalette` lists the colors by hand, so a new palette color needs a line there, and its comment says so.

I choose to throw rather than carry on with a warning. Both faults are programming mistakes that show up on the first use of the class on any machine, so they should be caught before anything ships. The consequence is heavier than for an ordinary exception: a throw from a static initializer surfaces as a `TypeInitializationException` with my message on the inner exception, and the class stays unusable for that run. The avatar preview and the cosmetic shop both call into this class, so a broken table is noticed quickly.

Because of that, a repeat that already sits in either list would now stop the class from loading, so both lists have to be read through for repeated keys first. I leave repeated ids alone: the id is a separate string that need not mirror the key, and two entries sharing one may be deliberate. A null key still gives an `ArgumentNullException`, now from `ContainsKey`.

A test should touch both tables and confirm that the class initializes, that `Outfits["default"]` and `Faces["default"]` are present, and that assigning an existing key through the public field still succeeds, restoring the entry afterwards. The refusal itself sits in a private nested type, so a test has to reach it by reflection; otherwise, temporarily repeating a row and moving a color by hand shows both messages.

@@ -3,9 +3,10 @@
  * a prefixed id, three palette colors and a description, and to Face entries, each a prefixed id
  * and one color. A string-keyed Texture2D dictionary sits alongside them as static state shared by
  * the whole partial class. Static initializers in one file run in textual order, so the palette
- * colors must stay declared above the tables that read them, or those tables would see default
- * colors.
+ * colors must stay declared above the tables that read them. Outfits checks this as it is built and
+ * throws, naming the color that is still unset; a key repeated within either table throws as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +23,7 @@
         private static readonly Color Red    = new Color(0.62f, 0.10f, 0.11f);
         /// <summary>
         /// The three-argument Color constructor takes RGB in 0..1 and sets alpha to 1, so each
-        /// palette color is opaque.
+        /// palette color is opaque. AfterPalette relies on that: alpha 0 there means not yet set.
         /// </summary>
         private static readonly Color Navy   = new Color(0.12f, 0.16f, 0.32f);
         private static readonly Color Pink   = new Color(0.96f, 0.70f, 0.78f);
@@ -44,12 +45,66 @@
         /// "knight" gives "COS_knight".
         /// </summary>
         private const string Tag = "COS_";
+
+        /// <summary>
+        /// Refuses a key that an earlier initializer row already uses. Only writes made through this
+        /// type are checked; the public fields are typed as plain dictionaries, so code that
+        /// replaces an entry later is unaffected.
+        /// </summary>
+        private sealed class KeyedOnceTable<T> : Dictionary<string, T>
+        {
+            private readonly string tableName;
+
+            public KeyedOnceTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public new T this[string key]
+            {
+                set
+                {
+                    if (ContainsKey(key))
+                        throw new InvalidOperationException(
+                            nameof(CosmeticDresser) + "." + tableName + " has two entries for key \"" + key + "\".");
+                    base[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name unchanged once every palette color is known to be set. A new
+        /// palette color needs a line here.
+        /// </summary>
+        private static string AfterPalette(string tableName)
+        {
+            RequirePaletteColor(tableName, nameof(Red), Red);
+            RequirePaletteColor(tableName, nameof(Navy), Navy);
+            RequirePaletteColor(tableName, nameof(Pink), Pink);
+            RequirePaletteColor(tableName, nameof(Cream), Cream);
+            RequirePaletteColor(tableName, nameof(Black), Black);
+            RequirePaletteColor(tableName, nameof(White), White);
+            RequirePaletteColor(tableName, nameof(Gold), Gold);
+            RequirePaletteColor(tableName, nameof(Silver), Silver);
+            RequirePaletteColor(tableName, nameof(Steel), Steel);
+            RequirePaletteColor(tableName, nameof(Leather), Leather);
+            return tableName;
+        }
+
+        private static void RequirePaletteColor(string tableName, string colorName, Color color)
+        {
+            if (color.a == 0f)
+                throw new InvalidOperationException(
+                    nameof(CosmeticDresser) + "." + tableName + " is built before palette color " + colorName
+                    + " is set; declare it above the table.");
+        }
+
         /// <summary>
         /// Readonly fixes only the reference, so entries can still be added or replaced. Ids need
         /// not mirror keys: "goth_sweater" yields "COS_goth". Keys use the default ordinal,
-        /// case-sensitive comparer.
+        /// case-sensitive comparer, and a key repeated in the rows below throws.
         /// </summary>
-        public static readonly Dictionary<string, Outfit> Outfits = new Dictionary<string, Outfit>
+        public static readonly Dictionary<string, Outfit> Outfits = new KeyedOnceTable<Outfit>(AfterPalette(nameof(Outfits)))
         {
             ["default"]        = new Outfit(Tag + "default",    Red,    Navy,   Black, "Classic inspector, red cloak"),
             ["nurse"]          = new Outfit(Tag + "nurse",      Cream,  White,  Black, "White scrubs, cap with red cross"),
@@ -75,7 +130,7 @@
         /// Face colors are Unity built-ins rather than the palette, and several faces share one:
         /// yellow for spooked, laughing and victory.
         /// </summary>
-        public static readonly Dictionary<string, Face> Faces = new Dictionary<string, Face>
+        public static readonly Dictionary<string, Face> Faces = new KeyedOnceTable<Face>(nameof(Faces))
         {
             ["default"]   = new Face(Tag + "face_default",   Color.white),
             ["spooked"]   = new Face(Tag + "face_spooked",   Color.yellow),
